An AI ship that has been speeding up to catch the player keeps its extra speed after overtaking, right up until it is far enough in front to be slowed down. The pass therefore turns into a runaway. Let designers choose, per ship, to have the extra speed end after the overtake, at a lead they can tune. Ships that don't opt in must race exactly as now.

When the ship leads the player, the only way out of `Behind` is the far-behind branch, which needs `distance >= _aheadTriggerDistance` and moves straight to `Ahead`. The branch before it, commented as the player coming close, deals with a ship that is already ahead. So a ship that enters the lead still marked `Behind` stays `Behind` for the whole stretch up to the ahead trigger. That state is what earns the extra max speed, so the ship is helped to catch up with someone it has already passed, and then swings directly to being slowed.

I want a middle step: from `Behind` to `Close` once the ship is in front. Some races may well be tuned around the present surge, so this has to be a choice that is off by default. A public field next to `Ship` suits that, because it can be set per ship in the inspector or from code. The alternative is the shared speed modifier settings. Race models choose between those, and `ChinaSpeedMatchModel` returns its own when `Override` is set, so a new value there would spread across modes for what is really a per-ship trait.

A bare switch would drop the boost the moment places change, which can leave the two ships side by side. I therefore pair `ReleaseBoostAfterOvertake` with `BoostReleaseLead`, which defaults to zero and says how much lead the ship may build first. Take an ahead trigger of 100 and a ship marked `Behind` that now leads by 30. At present the far-behind test fails and it stays `Behind`. With the option on and a lead of 0, it becomes `Close`. With a lead of 40 it stays `Behind` at 30 and becomes `Close` at 45. At 120 it becomes `Ahead` either way, because the new branch also requires `distance < _aheadTriggerDistance` and leaves that case to the existing one.

That upper bound matters because the new branch sits before the far-behind one. Without it, a ship jumping from `Behind` to a large lead would stop at `Close` first and be slowed only on a later evaluation. It also means that a lead set at or above the ahead trigger simply gives today's behaviour. The measured distance can probably dip slightly below zero right after places swap, since it comes from straight-line distances to checkpoints; a zero lead then just waits for a later evaluation. Flicker should not be an issue, as becoming `Behind` again probably takes the full behind trigger distance, though that rule lives in the other half of the method.

A test should pin the option off with a lead of 30 staying `Behind`, the option on releasing to `Close` at exactly the configured lead, and a distance equal to the ahead trigger going to `Ahead` with the option on or off.

@@ -17,6 +17,18 @@
 
 	#region Public Fields
 	public Ship Ship;
+
+	/// <summary>
+	/// When set, a ship that was catching up goes back to its normal max speed once it has passed the player
+	/// and leads by BoostReleaseLead. When not set, it keeps the extra speed until it reaches the ahead trigger distance.
+	/// </summary>
+	public bool ReleaseBoostAfterOvertake = false;
+
+	/// <summary>
+	/// Lead over the player at which the extra speed ends, used only with ReleaseBoostAfterOvertake.
+	/// Has no effect when it is equal to or greater than the ahead trigger distance.
+	/// </summary>
+	public float BoostReleaseLead = 0f;
 	#endregion
 
 	#region Private Fields
@@ -145,6 +157,13 @@
 				//We're ahead, player came close
 				_positionRelativeToPlayer = PositionRelativeToPlayer.Close;
 			}
+			else if (ReleaseBoostAfterOvertake && _positionRelativeToPlayer == PositionRelativeToPlayer.Behind
+				&& distance >= BoostReleaseLead && distance < _aheadTriggerDistance)
+			{
+				// We were catching up and have now passed the player, so the extra speed is no longer needed.
+				// A bigger lead is left to the check below, which slows the ship down
+				_positionRelativeToPlayer = PositionRelativeToPlayer.Close;
+			}
 			else if (_positionRelativeToPlayer != PositionRelativeToPlayer.Ahead && distance >= _aheadTriggerDistance)// Player is far behind
 			{
 				_positionRelativeToPlayer = PositionRelativeToPlayer.Ahead;
